The food shop tests buy goods without checking each purchase on its own. Carbonated Water and Cola Syrup are only checked as a sum, so two swapped prices would pass, and buying Lettuce says nothing about its cost or whether it arrived. Nothing checks that a bought, uncharged drink or a ham order finished with cash is still right after the player loads the shop again.

Each purchase in these tests should be held to its own price, and to delivery where the item's stock number is known. Bought stock and finished orders should be shown to survive a later load.

The buying helper is where every purchase in these tests passes through, and today it proves very little. It taps the item and its buy button, then waits up to five seconds for the item to enter cooltime and for the button to hide. Once that holds it returns the path. A purchase that takes the wrong amount of money, or takes the money and delivers nothing, satisfies that wait just as well as a correct one.

The vending machine test partly makes up for this with a money check after both buys, but it only sees the sum. If water cost 20 and syrup 10, the player would still end at 1050 - 10 - 20 = 1020 and the check would pass. With the price given to the helper, the water buy starts from 1050 and expects 1040, finds 1030, and fails at the purchase that is wrong. With the correct prices the two steps read 1040 and then 1020, and the existing check on the sum still holds.

I make the price a required argument of `Buy` rather than an optional one. There are only four existing purchases, and the price of each is a round figure the tests already rest on: 10, 20, 10 and 30. An optional price would let the next purchase slip by unchecked, which is the very gap I am closing. The alternative is a money assertion after each call, but that repeats the same two lines everywhere and is easy to forget.

Delivery is different, because the tests do not name a stock number for the syrup. So the stock number is optional, with 0 meaning that the caller does not know it, and the helper then leaves the inventory alone. For water, lettuce and ham I pass 211, 301 and 401. I would rather leave the syrup without that check than write a number I have only guessed.

The helper compares against what the player has just before buying, not against fixed totals. That keeps it usable at any point in a test. It reads money and stock on entry, and after the cooltime wait it expects money to have dropped by exactly the price. For stock it asks only that the amount has grown, because the amount per purchase differs between goods; where a test knows the exact amount, it states that itself.

Timing needs a little care. The sum check already runs straight after the second buy returns, so money is settled by the time the item is in cooltime, and a plain equality is enough there. I am less sure that the goods land in the same frame, so the stock check polls for up to five seconds. If lettuce were paid for but never delivered, the present helper would return its path as if all were well; the new one fails with the message "Lettuce stock".

The other half of the need is what a later load shows. I add a test in which the player buys water, closes the shop and loads again without ever charging the machine. It expects 10 water in the inventory before and after the load, and 1040 money after it. Then it charges the machine, closes the dialog, and expects 0 water left in stock and 10 in the machine's first material. That covers a state between buying and charging that a real player can easily leave the game in, and the final steps show the loaded stock is usable and not merely displayed.

The ham test ends with 2 ham, 1020 money and the refusal popup closed, and it never loads again. Its user name is built inline in the `EnterShop` call, so I keep it in a variable to be able to load the same player. After the load the test expects 2 ham, 1020 money and 9 cash, so the one cash spent on the quick finish must be kept as well. It also waits up to three seconds for the item to be in the normal state, since an order that went back to waiting after a load would mean the cash bought nothing.

Two assumptions still have to be confirmed by running the tests. The server stand-in probably returns the food inventory and cash on a load, as a real server would, and the view after `LoadShop` probably lets the vending machine be tapped directly, as it can be after `EnterShop`. If either is false, the new checks will say so plainly. I keep the machine's content check after the dialog closes, so it does not depend on when the charge is applied.

No existing assertion is dropped or loosened. `Buy` still returns the same path, so the ham test can go on tapping the item through `strHam`. The helper's summary has to change too, since it now promises a price and, when a stock number is given, a delivery.

@@ -16,8 +16,8 @@
 		Play.EnterShop(strUser);
 		Play.Run("tap [UI]/DlgMainUI/BtnChange");
 		Play.Run("tap [UI]/DlgShopState_30");
-		Buy("DlgShop_Material", "Carbonated Water");
-		Buy("DlgShop_Material", "Cola Syrup");
+		Buy("DlgShop_Material", "Carbonated Water", 10, 211);
+		Buy("DlgShop_Material", "Cola Syrup", 20);
 		// Water costs 10 and syrup 20, taken from 1050, and the two buys bring the action points
 		// down to 18.
 		Assert.Equal(1050 - 10 - 20, PFMgr.Inst.m_User.money);
@@ -60,7 +60,7 @@
 		Play.EnterShop(strUser);
 		Play.Run("tap [UI]/DlgMainUI/BtnChange");
 		Play.Run("tap [UI]/DlgShopState_30");
-		Buy("DlgShop_Material", "Lettuce");
+		Buy("DlgShop_Material", "Lettuce", 10, 301);
 		Play.Run("tap [UI]/DlgShop_Material/BtnClose");
 		Play.Run("tap [UI]/DlgMainUI/BtnChange");
 
@@ -111,9 +111,37 @@
 	}
 
 	[Fact]
+	public void BoughtWaterStaysInStockOverALoadUntilTheMachineIsCharged()
+	{
+		string strUser = "stock" + DateTime.Now.Ticks;
+		Play.EnterShop(strUser);
+		Play.Run("tap [UI]/DlgMainUI/BtnChange");
+		Play.Run("tap [UI]/DlgShopState_30");
+		Buy("DlgShop_Material", "Carbonated Water", 10, 211);
+		Assert.Equal(10, PFMgr.Inst.m_FoodInven.FindItemAmount(211));
+		Play.Run("tap [UI]/DlgShop_Material/BtnClose");
+
+		// The player leaves without charging the machine: the water waits in the stock.
+		Play.LoadShop(strUser);
+		Assert.Equal(10, PFMgr.Inst.m_FoodInven.FindItemAmount(211));
+		Assert.Equal(1050 - 10, PFMgr.Inst.m_User.money);
+
+		// The loaded stock charges the machine like a fresh one. Without syrup no cola is sold, so
+		// all the water stays in it.
+		Play.Run("tap [Map]/Furniture/6500_2_6");
+		Play.Run("tap [UI]/DlgVendingMachine_Drink/Water");
+		Play.Run("tap [UI]/DlgVendingMachine_Drink/Water/BtnCharge");
+		Play.Run("tap [UI]/DlgVendingMachine_Drink/BtnClose");
+		Assert.Equal(0, PFMgr.Inst.m_FoodInven.FindItemAmount(211));
+		Assert.Equal(10, PFMgr.Inst.m_VM.Find(6).vcMaterials.First().value);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void OrderWaitsUnlessFinishedWithCashAndStopsAtTheStockLimit()
 	{
-		Play.EnterShop("meat" + DateTime.Now.Ticks);
+		string strUser = "meat" + DateTime.Now.Ticks;
+		Play.EnterShop(strUser);
 		// An empty machine sends the player to the shop that sells its water.
 		Play.Run("tap [Map]/Furniture/6500_2_6");
 		Play.Run("tap [UI]/DlgVendingMachine_Drink/Water");
@@ -123,7 +151,7 @@
 		Assert.True(Play.Active("[UI]/DlgShop_Material"));
 		Play.Run("tap [UI]/DlgShop_Material/BtnShopMove");
 
-		string strHam = Buy("DlgShop_Meat", "Ham");
+		string strHam = Buy("DlgShop_Meat", "Ham", 30, 401);
 		Play.Run("tap " + strHam + "/BG");
 		Assert.True(Play.Active("[UI]/DlgPopupFoodState"));
 		// Tapping the ham during its cooltime shows the food state popup; the quick finish spends
@@ -141,12 +169,23 @@
 		Assert.Equal(1050 - 30, PFMgr.Inst.m_User.money);
 		Play.Run("tap [UI]/DlgPopupSocialShopMsgOK/OK/BtnOK");
 		Assert.False(Play.Active("[UI]/DlgPopupSocialShopMsgOK"));
-		Assert.Empty(Player.Errors);
-	}
-
-	/// <summary>Selects the shop's item of this name and buys it; returns the item's path.</summary>
-	static string Buy(string strShop, string strName)
-	{
+
+		// A later load keeps the finished order: the ham in stock, the 30 and the one cash spent,
+		// and the item ready to buy instead of waiting again.
+		Play.LoadShop(strUser);
+		Assert.Equal(2, PFMgr.Inst.m_FoodInven.FindItemAmount(401));
+		Assert.Equal(1050 - 30, PFMgr.Inst.m_User.money);
+		Assert.Equal(9, PFMgr.Inst.m_User.cash);
+		Assert.True(Play.Frames(() => E_SHOP_STATE.normal == PFMgr.Inst.m_Shop.FindItem(31, 401).eState, 3f));
+		Assert.Empty(Player.Errors);
+	}
+
+	/// <summary>Selects the shop's item of this name and buys it, which must take exactly this price;
+	/// returns the item's path. Given a stock number, the goods must reach the inventory too.</summary>
+	static string Buy(string strShop, string strName, int nPrice, int nStockID = 0)
+	{
+		var nMoney = PFMgr.Inst.m_User.money;
+		var nStock = 0 == nStockID ? 0 : PFMgr.Inst.m_FoodInven.FindItemAmount(nStockID);
 		// First throws when no item's label has this name, so the test fails here.
 		PFDlgShopItem item = GameObject.Find("[UI]/" + strShop).GetComponentsInChildren<PFDlgShopItem>().First(i => strName == i.m_labelName.text);
 		Transform grid = item.transform.parent;
@@ -158,6 +197,10 @@
 		// Waits up to 5 seconds for the bought item to enter cooltime and its buy button to hide;
 		// either missing fails with the item's name.
 		Assert.True(Play.Frames(() => E_SHOP_STATE.cooltime == item.state && !Play.Active(strPath + "/BtnBuy"), 5f), strName);
+		Assert.Equal(nMoney - nPrice, PFMgr.Inst.m_User.money);
+		// How much one buy brings differs between goods, so only the growth is checked here.
+		if (0 != nStockID)
+			Assert.True(Play.Frames(() => nStock < PFMgr.Inst.m_FoodInven.FindItemAmount(nStockID), 5f), strName + " stock");
 		return strPath;
 	}
 }
